Read on a connected client stream blocks until data arrives, the stream is disposed or the connection is lost. A peer that stays connected but goes quiet leaves the reading thread stuck for good. The standard Stream read-timeout property is not supported here, so a caller cannot bound the wait as it could with a network stream.

Setting ReadTimeout in milliseconds should make Read give up when no data has arrived within that time. Giving up must look like a failure, not like a clean end of stream. The default stays an unlimited wait, so existing callers see no difference.

Read first returns 0 if the stream is disconnected and nothing is buffered. Otherwise it loops on `while (!StopReading && ChunkCount == 0)`, calling `DataReceivedEvent.WaitOne(250)` on each pass. Only three things end that loop: a chunk arriving, `StopReading` being set by Dispose or OnConnectionLoss, or the event being set by one of those. A peer that keeps the TCP connection open but sends nothing triggers none of them, so the caller's thread waits forever. The 250 ms slices exist only so a stop flag set without a signal is still noticed. They never put a limit on the wait.

The need is a caller-chosen limit on that wait. The class derives, through PeekableStream, from Stream, which already declares a virtual `ReadTimeout` in milliseconds. A socket-backed network stream uses that same property for this purpose. Overriding it here lets code written against Stream set a timeout the usual way, and callers learn no new name. A constructor parameter or a custom property would have left that familiar entry point unsupported.

Setting `Socket.ReceiveTimeout` is not an option. Receiving runs through `ReceiveAsync` with SocketAsyncEventArgs, and asynchronous receives ignore that socket option. Read never receives from the socket: it waits on `DataReceivedEvent` and drains `Data`. The timeout therefore belongs in the wait loop, not on the socket.

The value lives in a private field, `readTimeout`, which Init sets to `Timeout.Infinite`. Both constructors call Init, so every instance starts with the old unlimited behaviour. Setting the field in Init rather than with a field initializer matches how the class sets up `StopReading`, `Buffer` and the events. Connect does not reset the field, so a timeout chosen once survives a reconnect. That seems right, since the setting belongs to the caller and not to a given connection.

The setter follows the network stream's rule: a positive value, or `Timeout.Infinite`, which is -1. Zero or any other negative value throws ArgumentOutOfRangeException. Zero would make every read on an empty buffer fail at once, which nobody asks for by accident.

Inside Read, I take the timeout into a local once at the start of the call and start a Stopwatch. System.Diagnostics is already imported. Taking a local means a change to the property during a read does not affect the read already waiting. The loop condition stays as it is. On each pass, if the timeout is finite, I compute the remaining milliseconds. If none remain, I mark the read as timed out and break. Otherwise I wait for the smaller of 250 and the remaining time. Keeping the 250 ms ceiling preserves the existing guarantee that an unsignalled stop is seen within a quarter second.

After the loop, the read fails only if the timeout expired and there is still no data and no stop. I check `ChunkCount == 0` and `!StopReading` again deliberately. A chunk can land between the loop condition and the remaining-time check, and data that is already buffered should be returned, not discarded behind an exception. Likewise, a connection loss or disposal that coincides with the deadline keeps its present meaning: with nothing buffered, bytesRead stays 0 and the caller sees end of stream.

A timeout must not return 0. Stream callers, and BinaryReader over this stream, treat 0 as end of stream and would then raise EndOfStreamException or stop reading for good. A timeout is a recoverable failure, so Read throws IOException with a SocketException carrying `SocketError.TimedOut` as the inner exception. That is the shape a network stream uses. The class already builds `new SocketException((int)SocketError.TimedOut)` in Connect for its own connect timeout, so the code stays consistent. The read does not count as a connection loss: the socket and the receive loop stay as they are, so the caller can simply read again. A debug line goes through OutputDebug before the throw, like the other failure paths.

Two examples. With `ReadTimeout` at 1000 and a silent peer, the current code calls `WaitOne(250)` forever. With the new code, the waits are 250, 250, 250 and 250 ms. The next pass finds about 0 ms remaining, and the throw comes after roughly one second. With `ReadTimeout` at 100 and a chunk of 5 bytes arriving after 40 ms, the first wait is `WaitOne(100)`. The event wakes it early, the loop condition sees one chunk, and Read copies the 5 bytes and returns 5, just as today. With the default `Timeout.Infinite`, no remaining time is computed and every wait is 250 ms, exactly as now.

The comment above the wait loop describes the 250 ms slices and the zero-byte result after a stop. It needs one more sentence about the timeout, and the new property gets a summary stating the default and the exception. CanTimeout is probably still inherited as false from Stream. I leave it alone because WriteTimeout stays unsupported, and advertising timeouts for both directions would promise more than this change delivers. Write still sends synchronously, without a limit.

A test should cover four things. It should connect a client to a listener that never sends, set `ReadTimeout` to a short value such as 200, and assert that Read throws IOException whose inner exception is a SocketException with `SocketError.TimedOut`, after roughly that long. A second case should set the timeout, have the server send a few bytes within it, and assert the bytes are returned. A third should confirm that a stream dropped by the peer still returns 0 with a timeout set. A fourth should check that setting 0 or -2 throws ArgumentOutOfRangeException, while -1 is accepted and read back.

@@ -124,6 +124,8 @@
             DataReceivedEvent = new AutoResetEvent(false);
             ConnectEvent = new AutoResetEvent(false);
             StopReading = false;
+            // Read waits without limit until ReadTimeout is set.
+            readTimeout = Timeout.Infinite;
             // One 8 KB receive buffer is reused by every receive. OnReadCompleted copies each
             // arrival out before starting the next receive, which would overwrite it.
             Buffer = new byte[8 * 1024];
@@ -313,6 +315,25 @@
 
         protected AutoResetEvent DataReceivedEvent { get; set; }
 
+        /// <summary>
+        /// Milliseconds Read waits for data before throwing an IOException whose inner exception
+        /// is a SocketException with SocketError.TimedOut. Timeout.Infinite, the default, waits
+        /// until data arrives, the stream is disposed or the connection is lost. The setting is
+        /// kept across reconnects.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be positive or Timeout.Infinite.");
+                readTimeout = value;
+            }
+        }
+
+        private int readTimeout;
+
         public override bool SupportsMultipleChunks
         {
             get { return true; }
@@ -354,9 +375,33 @@
             if (!Connected && ChunkCount == 0)
                 return 0;
             // Waits in 250 ms slices, so a stop set without a signal is still seen within a
-            // quarter second. After a stop with no data, bytesRead stays 0.
+            // quarter second. After a stop with no data, bytesRead stays 0. With a finite
+            // ReadTimeout, the last slice is shortened to the time left, and a wait that runs out
+            // with no data and no stop throws instead of returning 0, which would mean end of
+            // stream. The connection stays open, so the caller may read again.
+            int timeout = readTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool timedOut = false;
             while (!StopReading && ChunkCount == 0)
-                DataReceivedEvent.WaitOne(250);
+            {
+                int wait = 250;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    wait = (int)Math.Min(wait, remaining);
+                }
+                DataReceivedEvent.WaitOne(wait);
+            }
+            if (timedOut && !StopReading && ChunkCount == 0)
+            {
+                OutputDebug("{0}: Read timed out after {1} ms.", Name, timeout);
+                throw new IOException(Name + ": Read timed out.", new SocketException((int)SocketError.TimedOut));
+            }
             int bytesRead = 0;
             lock (Data)
             {
